The test point usage value on this rule interface crosses as a bare int. Today any number, negatives included, goes straight into the native setter. Any number the native object reports comes back unchecked. The only guard is a doc comment naming ePcbTestPointUsage. Callers who hold the usage as an enum value should get a way to set and read it that refuses values the enum does not name. Such a value should fail on the managed side with a clear exception, not silently corrupt the rule or surface later as an unexplained usage. The raw members must keep working exactly as they do now.

The interface ends with four members specific to the test point usage rule. GetValid and SetValid carry the usage as an int, and the doc comment on SetScope2Expression admits that a value outside ePcbTestPointUsage is not rejected by the marshaler and reaches the native object as it is. The int is blittable, so nothing between the call and the vtable slot ever looks at it. A typo, an uninitialised field or a cast from the wrong enum all produce a rule whose usage the native side may store without complaint. The same gap exists on the way back: a value the managed enum does not name comes out of GetValid as an ordinary int and looks as trustworthy as any other.

The obvious fix the interface seems to invite is changing the parameter type of SetValid and the return of GetValid to an enum. That is not safe here. Every member maps by declaration order to a fixed native slot, and the signatures must stay exactly as they are so existing callers passing ints still compile. The marshaler would not validate an enum any more than an int anyway. A ComImport interface also cannot carry bodies, so the check cannot live inside it.

So I want a small static class next to the interface with extension methods, SetValidUsage and GetValidUsage, generic over the caller's enum type. The ePcbTestPointUsage type is only named in comments in this file. Writing it into code would tie the helper to a type I have not confirmed exists under that name in this assembly. A type parameter lets the caller supply their enum and lets Enum.IsDefined do the membership test. I constrain it to struct and check IsEnum at runtime rather than relying on an Enum constraint, which needs a newer compiler than the rest of this file seems to assume. A non-enum type argument throws ArgumentException naming TUsage.

On the setting side, SetValidUsage throws ArgumentOutOfRangeException with the offending value before rule.SetValid is reached, then converts with Convert.ToInt32. On the reading side, GetValidUsage calls GetValid, boxes the raw int into the enum with Enum.ToObject, and throws InvalidOperationException quoting the raw number if the enum does not name it. The raw GetValid and SetValid remain untouched, so code that deliberately works with ints sees no difference.

Take a caller whose enum names 0, 1 and 2. Today rule.SetValid(7) sends 7 to the native object and returns normally. With the new helper, rule.SetValidUsage((MyUsage)7) throws ArgumentOutOfRangeException and the native setter is never called, while rule.SetValidUsage(MyUsage.Value1) passes 1 through exactly as SetValid(1) does now. If the native object later reports 7, GetValid still returns 7. GetValidUsage<MyUsage>() throws with the message "GetValid returned 7, which is not a defined test point usage."

Edge cases: Enum.IsDefined rejects combined flag values, which is right for a plain usage enum but would be wrong for a flags enum. I expect ePcbTestPointUsage is not one, though that still has to be checked. An enum with an unsigned or 64-bit underlying type and a value above int.MaxValue makes Convert.ToInt32 throw OverflowException. That is an acceptable failure, since such a value could never be a valid native usage anyway. Negative raw values from GetValid go through Enum.ToObject and are then simply not defined, so they throw like any other unnamed value.

The comments need to stay true. The header still correctly says the usage crosses as a plain int, and I extend it to point at the checked helpers. The SetScope2Expression comment stays accurate about the raw members, but it gains a sentence saying where checking is available. The SetValid doc comment should say that it forwards unchecked and name the checked alternative.

A test should pin down four things. First, an undefined value passed to SetValidUsage throws and never reaches a fake implementation's SetValid. Second, a defined value arrives as the same int. Third, GetValidUsage round-trips a defined value and throws InvalidOperationException for an undefined one. Fourth, a non-enum struct such as int as the type argument throws ArgumentException.

@@ -2,7 +2,8 @@
  * Binds a native COM rule object that adds a test point usage value and an allow-multiple-on-net
  * switch to the shared 83-member rule block. The usage value crosses as a plain int documented as
  * ePcbTestPointUsage, and each member maps by declaration order to a native vtable slot starting
- * at 3.
+ * at 3. PcbRuleTestPointUsageExtensions offers checked access that rejects usage values the
+ * caller's enum does not name.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
@@ -198,7 +199,7 @@
         /// <summary>
         /// Last shared slot, 85. GetValid and SetValid below take slots 86 and 88 and exchange a
         /// bare int, so a value outside ePcbTestPointUsage is not rejected by the marshaler and
-        /// reaches the native object as it is.
+        /// reaches the native object as it is. Use GetValidUsage and SetValidUsage for checked access.
         /// </summary>
         void SetScope2Expression(string argValue);
 
@@ -213,7 +214,7 @@
         bool GetAllowMultipleOnNet();
 
         /// <summary>
-        /// Enum ePcbTestPointUsage.
+        /// Enum ePcbTestPointUsage. Forwarded unchecked; SetValidUsage rejects undefined values.
         /// </summary>
         void SetValid(int argValid);
 
@@ -222,4 +223,52 @@
         /// </summary>
         void SetAllowMultipleOnNet(bool argValue);
     }
+
+/// <summary>
+/// Range-checked access to the test point usage value of <see cref="IPcbRuleTestPointUsageBaseObject"/>.
+/// </summary>
+    public static class PcbRuleTestPointUsageExtensions
+    {
+        /// <summary>
+        /// Passes <paramref name="argValid"/> to SetValid only when it is a named member of
+        /// <typeparamref name="TUsage"/>; anything else throws before the native setter is called.
+        /// </summary>
+        public static void SetValidUsage<TUsage>(this IPcbRuleTestPointUsageBaseObject rule, TUsage argValid)
+            where TUsage : struct
+        {
+            RequireEnum(typeof(TUsage));
+            if (!Enum.IsDefined(typeof(TUsage), argValid))
+            {
+                throw new ArgumentOutOfRangeException(nameof(argValid), argValid,
+                    "Value is not a defined test point usage.");
+            }
+            rule.SetValid(Convert.ToInt32(argValid));
+        }
+
+        /// <summary>
+        /// Reads GetValid and returns it as <typeparamref name="TUsage"/>, throwing when the native
+        /// object reports a value that the enum does not name.
+        /// </summary>
+        public static TUsage GetValidUsage<TUsage>(this IPcbRuleTestPointUsageBaseObject rule)
+            where TUsage : struct
+        {
+            RequireEnum(typeof(TUsage));
+            int raw = rule.GetValid();
+            object usage = Enum.ToObject(typeof(TUsage), raw);
+            if (!Enum.IsDefined(typeof(TUsage), usage))
+            {
+                throw new InvalidOperationException(
+                    "GetValid returned " + raw + ", which is not a defined test point usage.");
+            }
+            return (TUsage)usage;
+        }
+
+        private static void RequireEnum(Type usageType)
+        {
+            if (!usageType.IsEnum)
+            {
+                throw new ArgumentException("Type argument must be an enum type.", "TUsage");
+            }
+        }
+    }
 }
